Every set or delete on a metadata object raises MetadataChanged straight away. Code that changes several keys as one step makes listeners react once per change, and they see states where only part of the work is done. Callers should be able to group changes on any MetadataBase object. Listeners should hear nothing until the group is finished, then get one event per changed key that reports its last change, ordered by when each key was last changed. Groups may nest, and changes made before a failure must still be reported. Ungrouped changes should notify as they do today.

The class builds its set and delete operations over storage that subclasses supply, and it raises MetadataChanged after each one through the virtual OnMetadataChanged. That suits a single change. It suits a caller badly when several keys belong together, because each key produces its own event while the remaining keys are still waiting to be written.

The header comment already concedes the need: it says a subclass can override OnMetadataChanged to hold events back. That only helps someone who writes a subclass. Code that merely uses a metadata object has no way to say that the next few changes are one step, and each subclass that wants to offer this has to work out the holding, the ordering and the release by itself. ListMetadata and DictionaryMetadata both derive from this class, so the base is the place where one answer serves them all.

A concrete case shows the difference. A handler is attached, and a caller sets title to A, artist to B, and then title to C. Today that gives three events in the order title, artist, title, and the first arrives before artist is set at all. Inside a group, the handler hears nothing until the third change is done and then gets two events, artist followed by title. Title comes last because its final change is the later one.

I want the holding to happen inside OnMetadataChanged rather than in the individual operations. A field-like event can only be raised from the class that declares it, so any override that wants listeners notified has to come through the base method. Holding there also covers a subclass that calls OnMetadataChanged directly. An override still sees each change the moment it happens, which is what a subclass doing its own bookkeeping probably expects. The actual raising moves to a private method, so that releasing held events does not pass through the virtual hook a second time.

For the public shape I choose a method, BatchChanges, that takes the changes as an Action. The obvious alternative is a begin and end pair, but a forgotten end leaves the object silent for good. A disposable scope is safer, yet it needs another type and a rule for being disposed twice. With a delegate, the start and the finish cannot come apart, and a try with a finally is all the bookkeeping there is.

Nesting needs a counter instead of a flag. If a helper groups its own changes and is called from within a larger group, the inner finish must not release events early. The depth goes up on entry and down in the finally, and the held events go out only when it reaches zero. So the outermost call decides when listeners hear anything.

Failure is the case where it would be easy to go wrong. If the delegate sets title and then throws, title really has changed, and nothing here rolls storage back. Dropping the event would leave listeners out of step with the data, so the release sits in the finally and the title event goes out before the exception reaches the caller. A handler that throws during the release stops the events after it, and its exception replaces the one from the delegate. I accept that, since wrapping handlers would be a new policy for this class.

Keeping one event per key means comparing keys, and I use the default equality comparer for MetadataKey. DictionaryMetadata probably depends on the same equality, though I still have to check that the type defines it by value. If it does not, two equal-looking key objects simply produce two events, which is noisier but not wrong. The search through the held list is linear, which is fine for the number of keys one metadata object is likely to carry.

Deletes need one special rule. DeleteValue fetches the entry before removal so that the event can carry it, and for an absent key the entry is null and the event is still raised. Suppose artist holds B and is deleted twice in one group. Outside a group that is two Delete events, the first with the entry for B and the second with null. If the later change simply replaced the earlier one, the single remaining event would carry null and the removed value would be lost. So when the new change has no entry and the held one is of the same kind, the held entry is carried over, and the listener gets one Delete with B.

Mixed sequences follow the last change. Deleting artist and then setting it again reports one Modify with the entry from the set, and setting then deleting reports one Delete with the removed entry. A key that is created and deleted within the same group still yields a Delete, although listeners never knew the key. I leave that alone, because telling the cases apart means recording what existed when the group began, and a delete of an absent key already raises an event today.

Handlers may change the metadata while held events are going out. The list is therefore copied and emptied before the first handler runs. By then the depth is zero, so a change made in a handler is reported at once, and a group started in a handler begins with an empty list. I add no locking: the list and the counter are plain fields, so a group is meant to be used from one thread, and a change from another thread during a group would be held as well.

Tests should pin down the title and artist sequence with its two events and their order, silence while the delegate runs, a nested group that releases only at the outer end, and a delegate that throws after one set. They should also cover the double delete that keeps its removed entry, a handler that sets a key during the release, and a plain set and delete outside any group, each raising its event immediately. No existing signature changes, so the subclasses should compile as they stand.

@@ -3,7 +3,8 @@
  * creation, deletion, enumeration, HasValue and Clear. This class builds the public set, get,
  * delete, indexer and Add operations on top of that storage. It raises MetadataChanged after each
  * set or delete through the virtual OnMetadataChanged, which a subclass can override to hold
- * events back.
+ * events back. Inside BatchChanges the events are held until the whole batch is done, and then
+ * one is raised for each changed key.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     public abstract class MetadataBase
         : IMetadata
     {
+        // Changes made inside BatchChanges whose events are still to be raised, at most one per key.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _batchDepth;
+
         public abstract IEnumerator<IMetadataValue> GetEnumerator();
 
         /// <summary>
@@ -36,6 +41,32 @@
         }
 
         protected virtual void OnMetadataChanged(MetadataChangeKind eventKind, MetadataKey key, IMetadataValue value)
+        {
+            if (_batchDepth > 0)
+            {
+                HoldChange(eventKind, key, value);
+                return;
+            }
+            RaiseMetadataChanged(eventKind, key, value);
+        }
+
+        private void HoldChange(MetadataChangeKind eventKind, MetadataKey key, IMetadataValue value)
+        {
+            var index = _heldChanges.FindIndex(x => EqualityComparer<MetadataKey>.Default.Equals(x.Key, key));
+            if (index >= 0)
+            {
+                // A second delete of a key finds no entry, so the one removed first is kept.
+                var earlier = _heldChanges[index];
+                if (null == value && earlier.Kind == eventKind)
+                {
+                    value = earlier.Value;
+                }
+                _heldChanges.RemoveAt(index);
+            }
+            _heldChanges.Add(new HeldChange { Kind = eventKind, Key = key, Value = value });
+        }
+
+        private void RaiseMetadataChanged(MetadataChangeKind eventKind, MetadataKey key, IMetadataValue value)
         {
             // Copying the delegate to a local keeps a handler removed on another thread between
             // the check and the call from causing a null invocation.
@@ -78,13 +109,48 @@
         public void DeleteValue(MetadataKey key)
         {
             // The entry is fetched before removal so the Delete event carries the removed value.
-            // For an absent key, it is null and the event is still raised.
+            // For an absent key, it is null and the event is still raised. In a batch, repeated
+            // deletes of one key are reported once, with the value that was removed.
             var metadataItem = GetMetadataValue(key);
             DoDeleteValue(key);
             OnMetadataChanged(MetadataChangeKind.Delete, key, metadataItem);
         }
 
         public event EventHandler<MetadataChangedEventArgs> MetadataChanged;
+
+        /// <summary>
+        /// Runs several changes as one step. MetadataChanged is raised only after the outermost
+        /// batch ends, once for each changed key, in the order of each key's last change.
+        /// </summary>
+        /// <param name="changes">Makes the changes to this metadata</param>
+        public void BatchChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in place, so they are reported too.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaiseHeldChanges();
+                }
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // The list is emptied first, because a handler may start a batch of its own.
+            var held = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var change in held)
+            {
+                RaiseMetadataChanged(change.Kind, change.Key, change.Value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of a metadata item.
@@ -121,5 +187,12 @@
             this[key] = value;
         }
 
+        private sealed class HeldChange
+        {
+            public MetadataChangeKind Kind;
+            public MetadataKey Key;
+            public IMetadataValue Value;
+        }
+
     }
 }
